The error popup waits for someone to press OK before anything is retried, even for the network and system errors, whose own text asks the player to try again in a moment. A short connection drop therefore strands an unattended screen. Please add an opt-in setting that makes those two messages retry by themselves after a chosen number of seconds, with the remaining seconds shown under the message. OK must still work at once. Unattended retries need a configurable limit, three by default, after which the popup waits for OK. With the setting left alone, nothing should change.

The popup has one way forward today. ShowErrorMsg copies a title and a content string into the two text controls and calls Show, and from then on nothing happens until OK is pressed. The retry code sits behind that button and no timer exists. The need comes from two of the canned texts: message 3, the network error, and message 6, the system error, both end by asking the player to try again in a moment. The popup knows that waiting is the remedy, yet it leaves the waiting and the pressing to the player.

Not every message deserves this. Message 2 says the email or password is wrong or the account does not exist, and message 7 says much the same about a transfer. Repeating those requests with the same input gives the same answer. So eligibility belongs to the message, and I want it recorded in Init beside the texts, where someone who adds or rewords a message will meet it. A bool table parallel to the two string tables fits how the class already stores its data.

The alternative is another argument on ShowErrorMsg. Callers already pass an index and a scale, and each would then have to decide which indexes are worth repeating, which spreads knowledge of the messages across the screens. The signature stays as it is, and the delay becomes a public field on the component, in line with the public fields already there. Its default of 0 means off, so a popup whose scene or prefab says nothing about it behaves as it does now.

Off by default matters for another reason. A request that fails on the client may still have reached the server, and an automatic retry repeats it without a person deciding to. Pressing OK carries the same risk, but there somebody chose it. Whether each screen's Retry is harmless to repeat unattended has to be checked before the delay is set for that screen.

An unattended retry also needs an end. If the connection stays down, each failure probably brings the popup back, and a bare timer would hammer the service for as long as the device is on. I add a limit, three by default, and a count of automatic retries made so far. When the count reaches the limit, the popup shows the plain message and waits for OK, which is today's behaviour.

The count needs a clear rule for starting over. Pressing OK resets it, because the player is evidently there. Showing a message that is not eligible resets it too: a wrong password answer, for instance, means the last attempt got through. The popup is not told when a retry simply succeeds, so a later network error in the same scene continues from the old count. That costs at most some automatic attempts and never allows extra ones, so I accept it rather than ask every screen manager to report success.

Take message 3 with a limit of three and a delay of 5 seconds, shown when the real-time clock reads 100. Under the present lines the content is the network text, and it stays there until OK. Under the new ones the due time is 105 and the content gains a last line starting at 5 seconds. At 101.2 there are 3.8 seconds left, which rounds up to 4. At 105 nothing is left, the count goes from 0 to 1, and the popup hides and retries. If three such attempts fail in a row, the fourth popup finds 3 against a limit of 3 and shows no countdown.

Message 2 with the same settings gives the login failure text before and after, with no extra line and no timer; the only new effect is that the count returns to 0. With the delay at 0, message 3 also reads exactly as it does now, because the countdown code returns before it touches the clock or the content control.

I measure the wait against Time.realtimeSinceStartup, not by summing Time.deltaTime. A screen may set the time scale to zero behind a popup, and a countdown built on scaled time would then freeze at its first number. Storing the due moment also means a long frame cannot stretch the wait. Update rewrites the content only when the whole second changes, so the text control is not rebuilt every frame. Since ShowErrorMsg has just put back the plain text, the remembered number is cleared whenever a countdown starts; rounding up a positive remainder never gives 0, so the first line is always written.

The automatic path must do exactly what OK does, so I move the hiding and the choice of manager into one private method used by both. Having Update call OnOK directly would be shorter, but OnOK is now the place that resets the count, and the limit would never be reached. The button is wired to OnOK by name, so that method stays public and keeps its guard. The comment in Show that places ReleaseFocus in OnOK would become false and has to name the shared method.

Ordering needs care, because a manager's Retry might fail immediately and show the popup again within the same call. The count is therefore raised before the retry runs, and Hide clears the countdown flag before any manager is asked. If the popup comes back inside Retry, it sees the updated count and starts a fresh countdown that nothing afterwards clears. Doing this bookkeeping after the retry would let that case overwrite newer state.

The other transitions follow from the same flag. Hide stops the countdown, so pressing OK with two seconds left cannot lead to a second retry when the time runs out. Showing another message over a running countdown first drops the old one, so an eligible message restarts the wait and an ineligible one ends it. Calling Show on its own starts no countdown, because only ShowErrorMsg knows which message is up.

The visible cost is one more line of content. The network text already has four lines, so the countdown makes a fifth, and whether that fits the popup art should be checked in the scene before the option is switched on. A separate text control would avoid that, but every prefab would then need the new object before the option could do anything. The title is never altered, so the existing assertion that the title control matches the title table is unaffected.

A test should first pin the default: with no delay set, message 3 leaves the content equal to its table entry and never retries alone. With a delay set, it should check that messages 3 and 6 count down while 2 and 7 do not, that reaching the due time triggers one retry, that OK during the wait also triggers only one, and that the popup waits once the limit is spent. A last case should press OK after that and confirm that the next network error counts down again.

@@ -2,6 +2,8 @@
  * Shows one of eight canned error messages and, on OK, asks whichever screen manager is present to
  * retry. Awake fills the text tables, looks up the managers on the main camera and wires the OK
  * button, then hides. m_bShow tracks visibility so that OK acts only while the popup is shown.
+ * With m_fAutoRetryDelay above 0, the messages that ask the player to try again in a moment also
+ * count down and retry by themselves, at most m_nAutoRetryMax times in a row.
  */
 using UnityEngine;
 
@@ -26,6 +28,32 @@
 	public string[] m_txtTitles = new string[8];
 	public string[] m_txtContents = new string[8];
 
+	/// <summary>
+	/// Seconds before an eligible message retries by itself; 0 or less leaves the retry to OK.
+	/// </summary>
+	public float m_fAutoRetryDelay = 0f;
+
+	/// <summary>
+	/// Automatic retries allowed in a row before the popup waits for the player again.
+	/// </summary>
+	public int m_nAutoRetryMax = 3;
+
+	/// <summary>
+	/// Marks the messages that may retry by themselves; filled by Init beside the texts.
+	/// </summary>
+	private bool[] m_bAutoRetry = new bool[8];
+
+	/// <summary>
+	/// Automatic retries since the player last pressed OK or an ineligible message was shown.
+	/// </summary>
+	private int m_nAutoRetryCount;
+
+	// State of the running countdown; the other three mean nothing while m_bCountdown is false.
+	private bool m_bCountdown;
+	private float m_fRetryTime;
+	private int m_nCountdownMsg;
+	private int m_nShownSeconds;
+
 	void Awake()
 	{
 		Init();
@@ -68,7 +96,7 @@
 		if (m_lobbyMgr != null)
 		{
 			// Focus is taken only on the hidden-to-shown transition, matching the single
-			// ReleaseFocus in OnOK.
+			// ReleaseFocus in HideAndRetry.
 			if (m_bShow == false)
 			{
 				m_lobbyMgr.SetFocus(gameObject);
@@ -85,6 +113,7 @@
 	{
 		transform.localScale = new Vector3(0, 1, 1);
 		m_bShow = false;
+		m_bCountdown = false;
 	}
 
 	public void ShowErrorMsg(int errMsg, int scale = 1)
@@ -96,6 +125,66 @@
 		m_uiContent.Text = m_txtContents[errMsg];
 
 		Show();
+		StartCountdown(errMsg);
+	}
+
+	/// <summary>
+	/// Starts the automatic retry for errMsg if the message, the delay and the limit allow it.
+	/// </summary>
+	private void StartCountdown(int errMsg)
+	{
+		// A message shown over a running countdown replaces it.
+		m_bCountdown = false;
+
+		if (m_bAutoRetry[errMsg] == false)
+		{
+			// Such a message means the last attempt got an answer, so the row of failures is over.
+			m_nAutoRetryCount = 0;
+			return;
+		}
+
+		if (m_fAutoRetryDelay <= 0f || m_nAutoRetryCount >= m_nAutoRetryMax)
+		{
+			return;
+		}
+
+		// Real time keeps the countdown going while Time.timeScale is 0.
+		m_fRetryTime = Time.realtimeSinceStartup + m_fAutoRetryDelay;
+		m_nCountdownMsg = errMsg;
+		m_nShownSeconds = 0;
+		m_bCountdown = true;
+		ShowCountdown(Mathf.CeilToInt(m_fAutoRetryDelay));
+	}
+
+	void Update()
+	{
+		if (m_bCountdown == false)
+		{
+			return;
+		}
+
+		float left = m_fRetryTime - Time.realtimeSinceStartup;
+		if (left > 0f)
+		{
+			ShowCountdown(Mathf.CeilToInt(left));
+			return;
+		}
+
+		// Counted before the retry, which may show the popup again at once.
+		m_nAutoRetryCount++;
+		HideAndRetry();
+	}
+
+	private void ShowCountdown(int seconds)
+	{
+		// The text is rebuilt only when the whole second changes.
+		if (seconds == m_nShownSeconds)
+		{
+			return;
+		}
+
+		m_nShownSeconds = seconds;
+		m_uiContent.Text = m_txtContents[m_nCountdownMsg] + "\n" + seconds + "초 후 자동으로 다시 시도합니다.";
 	}
 
 	public void OnOK()
@@ -105,6 +194,16 @@
 			return;
 		}
 
+		// The player is present, so automatic retries may start over.
+		m_nAutoRetryCount = 0;
+		HideAndRetry();
+	}
+
+	/// <summary>
+	/// Closes the popup and asks the screen manager to retry; shared by OK and the countdown.
+	/// </summary>
+	private void HideAndRetry()
+	{
 		Hide();
 
 		// Retry goes to the first manager found, in the order intro, lobby, loading, result.
@@ -142,6 +241,7 @@
 		m_txtContents[2] = "이메일, 암호를 잘못 입력하셨거나\n존재하지 않은 계정입니다.";
 
 		// 3
+		m_bAutoRetry[3] = true;
 		m_txtTitles[3] = "네트워크 에러";
 		m_txtContents[3] = "네트워크 연결 상태가\n원활하지 않습니다.\nWIFI 및 3G망을 확인하시고\n잠시 후에 다시 시도해 주세요.";
 		
@@ -158,6 +258,7 @@
 		m_txtContents[7] = "기존 정보를 잘못 입력하셨거나\n존재하지 않은 계정입니다.";
 
 		// 6
+		m_bAutoRetry[6] = true;
 		m_txtTitles[6] = "시스템 에러";
 		m_txtContents[6] = "예기치 못한 시스템 장애가\n발생했습니다.\n잠시 후에 다시 시도해 주세요.";
 	}
